Loading a second codebook into the manager silently throws away what the first one set up. Both the sim initializer and the XR initializer write into the same shared manager. When a class appears in both codebooks, the attribute list loaded last replaces the earlier one, so this side stops sending attributes it should still send. The same happens when one codebook names a class twice.

Loading should add to what is already registered. A class listed in several places should send every attribute any of them names, each attribute only once, in the order first seen.

The initializer reads a codebook JSON in one of two ways: the whole document, or the section named by the sim type. For every property of that object it stores a list of attribute names in `manager.Instance.SentOwnership` under the class name. It also makes sure `GuidDict` has an empty dictionary for that class. The two stores are handled differently. `GuidDict` uses `TryAdd`, so an existing entry survives a second load. `SentOwnership` uses plain indexer assignment, so the new list replaces whatever was there.

That difference is the bug. The program makes two `SimInitializer` instances, `SimInitializer` and `XRsInitializer`. Both write into the same `manager.Instance`, so loading one codebook after another is probably an expected path. Take a sim codebook of {"Aircraft":["Position","Speed"]} and then an XR codebook of {"Aircraft":["Position","Gaze"]}. Today `SentOwnership["Aircraft"]` ends up as [Position, Gaze], and Speed is no longer sent. Reverse the load order and Gaze is lost instead. The same overwrite happens inside one file. `EnumerateObject` yields a repeated property name twice, so the second list wins.

What I want is a union. Whatever is already registered for the class comes first, in its current order. Then come the codebook's attributes that are not yet present, in their listed order. With the example above the result becomes [Position, Speed, Gaze] whichever file loads first, apart from order. Keeping first-seen order matters because the list probably drives which attributes get published. A stable order keeps existing behaviour for the common single-codebook case. A single codebook with no repeats still yields exactly the list it yields today.

The code suggests a few other approaches. One is to switch the indexer to `TryAdd`, like the `GuidDict` line. That would just flip the bug: the first codebook would win and the second codebook's attributes would be dropped. Another is to append the new array to the existing list in place. That keeps duplicates, and it mutates a list that other code may already hold and iterate. So I build a fresh list from the existing entry plus the new attributes and assign it with the same indexer as now. The stored value stays a `List<string>`, as today's `ToList()` produces. Any reader of the old list also keeps seeing a consistent snapshot.

I put the merging in a small private static helper next to `LoadCodebook`. That way the loop still reads as "register each class". The helper takes the class name and the attribute array, looks up any existing entry with `TryGetValue`, and skips names already in the result. Lists in a codebook are short, so checking with `Contains` is fine and keeps the order handling obvious. I assume the stored value enumerates as strings, which the current `ToList()` of `GetString()` results implies. That should still be confirmed against the manager's declaration.

There is one visible side effect. An attribute repeated inside a single class array, such as ["Position","Position"], is now stored once instead of twice. I consider that correct, since sending the same attribute twice has no meaning. Re-running the same codebook becomes idempotent rather than a no-op overwrite. Attributes dropped from a codebook between two loads in the same run would now linger. Nothing in the initializers suggests codebooks are reloaded with fewer entries, so I accept that. `GuidDict` handling, the sim-type section lookup and the connection config stay exactly as they are.

The comments need to match. The class summary should say that loading adds to what the manager already holds. The summary on the sim-type loader should say that its classes merge with ones loaded earlier.

A test should load two codebooks that share a class with overlapping attributes. It should assert the union with no repeats and the first-seen order. It should check that a class appearing in only one codebook is unchanged, and that `GuidDict` still has one entry per class. A second case should cover one file naming the same class twice, and an array that repeats an attribute.

@@ -9,12 +9,13 @@
 {
     /// <summary>
     /// Loads a codebook (class -> attributes this side sends) and a connection config into the
-    /// manager. Relative paths are taken from the program's folder.
+    /// manager. Relative paths are taken from the program's folder. Codebooks add to what the
+    /// manager already holds: a class named by several codebooks sends the attributes of all of them.
     /// </summary>
     class SimInitializer
     {
         /// <summary>
-        /// Loads the codebook's section for the given sim type.
+        /// Loads the codebook's section for the given sim type, merging its classes with any loaded before.
         /// </summary>
         public void initialzeCodebook(string path, string simType)
         {
@@ -39,9 +40,30 @@
         {
             foreach (var objectClass in classes.EnumerateObject())
             {
-                manager.Instance.SentOwnership[objectClass.Name] = objectClass.Value.EnumerateArray().Select(a => a.GetString()).ToList();
+                manager.Instance.SentOwnership[objectClass.Name] = MergeAttributes(objectClass.Name, objectClass.Value);
                 manager.Instance.GuidDict.TryAdd(objectClass.Name, new Dictionary<int, string>());
             }
+        }
+        /// <summary>
+        /// Combines the attributes already registered for a class with the ones listed in the
+        /// codebook, keeping the first-seen order and dropping repeats, so a class named more
+        /// than once keeps every attribute it was given.
+        /// </summary>
+        private static List<string> MergeAttributes(string className, JsonElement attributes)
+        {
+            var merged = new List<string>();
+            if (manager.Instance.SentOwnership.TryGetValue(className, out var existing))
+            {
+                merged.AddRange(existing);
+            }
+            foreach (var attribute in attributes.EnumerateArray().Select(a => a.GetString()))
+            {
+                if (!merged.Contains(attribute))
+                {
+                    merged.Add(attribute);
+                }
+            }
+            return merged;
         }
     }
 
